The folder-change job is tested only for its simplest path: the window opens, a folder is picked, and the main slot's entry in the layout is checked. Nothing pins down what happens when the user dismisses the picker, or when the second slot is selected. Nothing shows that the other slot's folder survives either. A mistake there would silently point a slot at the wrong folder, so please cover these cases.

Also, the tests that alter a manifest should fail at once, and clearly, when the text they mean to change is not in it.

The folder-change test opens the window with a picker that always returns a path, raises a click on ChooseFolderButton, and checks that RequireSlot("main") now holds that path. That is a sound check of the central promise, but it is the only combination it tries. The picker never returns null, no slot is selected before the click, and the entry for preview is never read.

The missing checks matter because of the mistakes they would let through. Suppose the window always stored the chosen folder under main, whatever slot was selected. The present test would pass, since main is exactly what it expects. Suppose instead that the chosen folder were stored for every slot. The present test would pass again, because it looks at one entry only. Either mistake would send an install to a folder the user never chose for it.

Cancellation is the other gap. The picker is typed as returning Task<string?>, so null is an ordinary answer, and it surely stands for a user who closes the dialog. The right result is that nothing happens: same layout on disk, same folder in the window. I want that stated by a test, because an empty or missing folder written to the layout would only come to light later, when something tries to install there.

For the cancelled case I compare the whole text of the layout file before and after the click, not just the folder of one slot. The promise is that a dismissed dialog changes nothing, and a whole-file comparison covers both slots at once. It is strict: if the window rewrote the file with equal content but different formatting, the test would fail. I accept that, since a cancel has no reason to write at all.

A test that asserts nothing changed has a well-known trap: it also passes when the click never reaches the picker. So the injected picker counts its calls, and the test expects exactly one. With the picker returning null, the count must go from 0 to 1 while the layout text and InstallDirectoryBlock stay as they were. If the button were disconnected the count would stay 0 and the test would fail, as it should.

For the second slot I set SlotList.SelectedIndex to 1, settle, and then click. Take a picker that returns the path made of the sample root, elsewhere and preview. Afterwards the layout must give that path for preview, while main must still give whatever it gave before the window opened. I read main's folder beforehand instead of spelling out an expected path, so the test claims only what it is about, which is that the value does not move. It also expects preview to remain selected and the window to show the new path, because a folder change that threw the user back to the first slot would be confusing. I expect the window already behaves this way, but that has to be confirmed by running the new cases.

The existing test gets the mirror image of that check. It records preview's folder before opening the window and compares it after main has been moved. That costs two lines and catches the mistake of writing every entry. Its present expectations all stay, so nothing it guards today is given up.

The manifest edits have a different weakness. Both tests call Replace on the file's text and write the result back, and Replace returns its input unchanged when there is no match. Take the check-again test, which turns "Ed25519" into "RS256", quotes included. If the sample ever spelled the name in lower case, the file would be written back as it was, the refresh would find the same manifest, and the assertion on ARC_ERR_MANIFEST_SCHEMA_UNSUPPORTED would fail. The test would go red, but it would accuse the refresh of not reading the manifest when the fault is in the test's own setup.

I therefore put the manifest change in one helper, EditManifest, which first asserts that the old text is present and only then writes. In the lower-case example the failure now comes before the button is pressed, and it names the text that was not found. With the quoted "Ed25519" present, the file receives the same content as today and the test goes on as before. The search is ordinal, which matches how Replace compares strings, so the guard and the replacement cannot disagree about whether the text is there.

In the slot selection test I pass the shorter arc.manifest/1 and arc.manifest/9 as the old and new text. That is the tail of the schema id used there now, so the id ends up with the same changed version number. The change still happens after the first settle, so the comment explaining that order remains true and stays next to the call. The path is built from the slot id, which removes the two nearly identical Path.Combine lines.

Two more small helpers keep the added cases readable. Click raises the same Button.ClickEvent that the tests raise by hand, and with two more tests pressing ChooseFolderButton the long form would appear four times. InstallDirectoryOf loads the layout from disk on every call. That matters: holding on to one loaded ArcSlotLayout and asking it twice could return the old value and make the before-and-after comparisons meaningless.

I considered one parameterised test over both slots and rejected it. The second slot needs a selection step and an extra settle that the first does not, so the body would branch on its own argument, and a failure would say less than a test name that states the rule. I also leave Settle alone: waiting for an idle view model with slots listed suits the new cases just as well, including the cancelled one, where the view model may never become busy. Only the tests change here, so the window and the coordinator behave as they do now.

@@ -38,6 +38,26 @@
     private static Task Settle(UpdaterWindow window) =>
         UiJobs.RunUntil(() => !window.ViewModel.IsBusy && window.ViewModel.SlotIds.Count > 0, 400, 4);
 
+    /// <summary>Raises the click that pressing the button would raise.</summary>
+    private static void Click(Button button) =>
+        button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Swaps text in a slot's manifest. It fails when the text is absent, so no test goes on with a
+    /// manifest it did not change.
+    /// </summary>
+    private void EditManifest(string slotId, string oldText, string newText)
+    {
+        var manifest = Path.Combine(sample.Root, "feed", slotId, "manifest.signed.json");
+        var content = File.ReadAllText(manifest);
+        Assert.Contains(oldText, content, StringComparison.Ordinal);
+        File.WriteAllText(manifest, content.Replace(oldText, newText));
+    }
+
+    /// <summary>Reads a slot's install folder afresh from the layout file, not from the window.</summary>
+    private string? InstallDirectoryOf(string slotId) =>
+        ArcSlotLayout.Load(sample.LayoutPath).RequireSlot(slotId).InstallDirectory;
+
     [AvaloniaFact]
     public async Task Lists_the_slots_and_shows_the_manifest_refusal_of_the_first()
     {
@@ -62,10 +82,9 @@
         await Settle(window);
         // The preview feed's manifest is swapped for one of another schema, so its inspection
         // fails differently from the first slot's.
-        var manifest = Path.Combine(sample.Root, "feed", "preview", "manifest.signed.json");
         // The schema id is changed after the first settle, so only the later inspection of preview
         // sees the new manifest.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("evvovel.arc.manifest/1", "evvovel.arc.manifest/9"));
+        EditManifest("preview", "arc.manifest/1", "arc.manifest/9");
 
         window.SlotList.SelectedIndex = 1;
         await Settle(window);
@@ -80,17 +99,60 @@
     public async Task Changing_the_install_folder_rewrites_the_layout()
     {
         var chosen = Path.Combine(sample.Root, "elsewhere", "main");
+        var previewFolder = InstallDirectoryOf("preview");
         var window = Open(_ => Task.FromResult<string?>(chosen));
         await Settle(window);
 
-        window.ChooseFolderButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Click(window.ChooseFolderButton);
         await Settle(window);
 
         // The chosen folder must be written to the layout file, not only shown in the window.
-        Assert.Equal(chosen, ArcSlotLayout.Load(sample.LayoutPath).RequireSlot("main").InstallDirectory);
+        Assert.Equal(chosen, InstallDirectoryOf("main"));
+        Assert.Equal(previewFolder, InstallDirectoryOf("preview"));
         Assert.Equal(chosen, window.InstallDirectoryBlock.Text);
         // The sample's manifest still refuses, and that is the inspection's failure, not the folder's.
         Assert.Equal("status.inspection_failed.title", window.ViewModel.ErrorTitleKey);
+    }
+
+    [AvaloniaFact]
+    public async Task Changing_the_install_folder_of_the_second_slot_leaves_the_first_alone()
+    {
+        var chosen = Path.Combine(sample.Root, "elsewhere", "preview");
+        var mainFolder = InstallDirectoryOf("main");
+        var window = Open(_ => Task.FromResult<string?>(chosen));
+        await Settle(window);
+        window.SlotList.SelectedIndex = 1;
+        await Settle(window);
+
+        Click(window.ChooseFolderButton);
+        await Settle(window);
+
+        Assert.Equal("preview", window.ViewModel.SelectedId);
+        Assert.Equal(chosen, InstallDirectoryOf("preview"));
+        Assert.Equal(mainFolder, InstallDirectoryOf("main"));
+        Assert.Equal(chosen, window.InstallDirectoryBlock.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_folder_picker_leaves_the_layout_alone()
+    {
+        var asked = 0;
+        var window = Open(_ =>
+        {
+            asked++;
+            return Task.FromResult<string?>(null);
+        });
+        await Settle(window);
+        var layout = File.ReadAllText(sample.LayoutPath);
+        var shown = window.InstallDirectoryBlock.Text;
+
+        Click(window.ChooseFolderButton);
+        await Settle(window);
+
+        // Without the count, a button that never opened the picker would pass as well.
+        Assert.Equal(1, asked);
+        Assert.Equal(layout, File.ReadAllText(sample.LayoutPath));
+        Assert.Equal(shown, window.InstallDirectoryBlock.Text);
     }
 
     [AvaloniaFact]
@@ -98,12 +160,11 @@
     {
         var window = Open();
         await Settle(window);
-        var manifest = Path.Combine(sample.Root, "feed", "main", "manifest.signed.json");
         // Swapping the algorithm name turns the main slot's failure from signature to schema, so
         // the new code proves the refresh read the manifest again.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"Ed25519\"", "\"RS256\""));
+        EditManifest("main", "\"Ed25519\"", "\"RS256\"");
 
-        window.RefreshButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Click(window.RefreshButton);
         await Settle(window);
 
         Assert.Equal("Reference: ARC_ERR_MANIFEST_SCHEMA_UNSUPPORTED", window.ErrorCodeBlock.Text);
